The one-line error summary is often not one line and often not accurate. Task names and messages come straight from deployment output, so a multi-line message spreads the summary over several lines. The "more host(s) failed" count treats every entry in the collection as a failure, including null entries and hosts with no task errors. When failing hosts only carry blank messages, the summary comes out empty even though something failed. Very small length limits throw instead of truncating. The summary should stay on one line, report real failures, and respect any limit without crashing.

ToShortSummary looks for the first non-null host whose TaskErrors contain at least one entry with a non-blank Message. If it finds none, it returns an empty string. It then writes "Host <host>: ", adds the task name in quotes when Task is not blank, and appends the raw Message. After that comes a suffix built from errors.Count - 1. If the text is longer than maxLength, it is cut to maxLength - 3 characters and "..." is added.

The summary says it is single-line, but nothing enforces that. Task and Message are copied as they are, so any "\n", "\r\n" or tab in them ends up in the ErrorSummary field. Take a host "web1" whose task "Start service" failed with "Connection refused\nretrying in 5s", in a collection of three entries. Today the result is "Host web1: task \"Start service\" failed - Connection refused", then a line break, then "retrying in 5s (+2 more host(s) failed)". Anything that stores or displays this as a single line gets a broken value.

The suffix is wrong by design. The comment states it plainly: every other entry counts, including the ones the selection just skipped. So a collection with one failing host, one null entry and one host whose TaskErrors is empty still reports "(+2 more host(s) failed)". The skipped entries had no task error at all. Claiming they failed is misleading, and the extra hosts are exactly the part a reader scans for.

The third gap is in selection. Hosts whose messages are all blank are skipped. If that is true of every host, the method returns an empty string, the same value it returns when nothing failed. A failure with a known task but no message text disappears from the summary. ToLogString already handles this case by writing "unknown" for a missing message, so the two methods disagree about whether the failure exists.

Selection stays two-tier. I keep the current preference for a host with a real message, because that gives the most useful line. Only when no such host exists do I fall back to the first host with any non-null task error. The task error within that host is chosen the same way: first non-blank message, otherwise first non-null entry. A blank message is then written as "unknown", matching the word ToLogString uses. An empty string now comes back only when no entry has any task error at all. Null and empty input behave as before.

To flatten text I add a small private helper. It collapses any run of whitespace, which includes line breaks and tabs, into a single space and drops whitespace at the ends. I prefer this to replacing only "\n", because that would leave "\r" and tabs behind and would keep double spaces where "\r\n" used to be. A manual loop over char.IsWhiteSpace also avoids pulling in regular expressions for a trivial job. Both the task name and the message go through the helper. The host name is left as it is, since it is an identifier and not free text from command output. ToLogString is not touched. It is deliberately multi-line, and its layout is what people read in logs.

For the count, I count entries other than the reported one that are non-null and have at least one non-null task error. A host whose messages are all blank still counts as failed, which is right because it did fail. I compare with ReferenceEquals against the chosen host. Applied to the example above (one failing host, one null entry, one empty host), the suffix now disappears. Three entries where two hosts have task errors give "(+1 more host(s) failed)". The LINQ Count overload with a predicate binds as an extension even though the collection has a Count property, and LINQ is already in use in this method.

Truncation has two weak spots. A maxLength of 0, 1 or 2 makes the range end negative, and a negative limit does the same, so the slice throws. The cut can also land between the halves of a surrogate pair and leave a lone high surrogate before the ellipsis. I keep the existing shape for limits of 3 and more: a limit of 3 still gives exactly "...", and the default 300 still turns a 350-character summary into 297 characters plus "...". If the character just before the cut is a high surrogate, the cut moves back one, so the result can be one shorter than maxLength. For limits of 1 and 2 the text is cut without an ellipsis, and a limit of zero or below returns an empty string. The cut is checked against zero before the surrogate test, so the limit-of-3 case never indexes position -1.

Comments have to follow the code. The comment that says the suffix counts skipped hosts becomes false, as does the one that says the result is exactly maxLength long. The selection comment needs to describe the fallback. I also update the file header and the method's summary so they mention line flattening and the failed-host count. The public signature, the default of 300 and the wording of the suffix are unchanged, so existing calls compile and produce the same format.

Tests should cover several cases. A message containing "\r\n" and tabs must come back on one line with single spaces. A host whose messages are all blank must produce "Host h: task \"T\" failed - unknown" when no other host has a message. A collection with null entries and hosts with empty TaskErrors must not count them in the suffix, while a blank-message host must be counted. Limits of 0, 2, 3 and a negative value must not throw. A message containing an emoji placed right at the cut must not end in a lone surrogate. Finally, an ordinary 350-character summary at the default limit must still come out as 297 characters plus "...".

@@ -1,7 +1,8 @@
 /*
  * Renders per-host deployment task errors as text. ToLogString gives a multi-line dump with each
  * task's output lines, and ToShortSummary gives one bounded line naming the first failing host and
- * task. Both return an empty string for null or empty input and tolerate null inner lists.
+ * task, with line breaks flattened and only hosts that actually have task errors counted as
+ * failed. Both return an empty string for null or empty input and tolerate null inner lists.
  */
 using BrameRix.Dtos;
 using System.Text;
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Single-line summary for ErrorSummary field.
+    /// Single-line summary for ErrorSummary field. Line breaks and runs of whitespace in the task
+    /// name and message are collapsed to single spaces, so the result never spans several lines.
     /// </summary>
     public static string ToShortSummary(
         this ICollection<StructuredErrorDetail> errors,
@@ -66,38 +68,82 @@
         if (errors == null || errors.Count == 0)
             return string.Empty;
 
-        // Picks the first host with at least one task error that has a non-blank message; hosts
-        // whose messages are all blank are skipped.
+        // Prefers the first host with a task error that has a non-blank message. When every
+        // failing host only has blank messages, falls back to the first host with any task error
+        // so the failure still shows up, reported with the same "unknown" text as ToLogString.
         var firstError = errors
             .FirstOrDefault(e => e?.TaskErrors?.Count > 0 &&
-                                 e.TaskErrors.Any(t => !string.IsNullOrWhiteSpace(t?.Message)));
+                                 e.TaskErrors.Any(t => !string.IsNullOrWhiteSpace(t?.Message)))
+            ?? errors.FirstOrDefault(e => e?.TaskErrors?.Any(t => t != null) == true);
 
         if (firstError == null)
             return string.Empty;
 
-        var error = firstError.TaskErrors.First(t => !string.IsNullOrWhiteSpace(t?.Message));
+        var error = firstError.TaskErrors.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t?.Message))
+            ?? firstError.TaskErrors.First(t => t != null);
 
         var sb = new StringBuilder();
         sb.Append("Host ").Append(firstError.Host).Append(": ");
 
         if (!string.IsNullOrWhiteSpace(error.Task))
-            sb.Append("task \"").Append(error.Task).Append("\" failed - ");
+            sb.Append("task \"").Append(ToSingleLine(error.Task)).Append("\" failed - ");
 
-        sb.Append(error.Message);
+        sb.Append(string.IsNullOrWhiteSpace(error.Message) ? "unknown" : ToSingleLine(error.Message));
 
-        // Counts every other entry in the collection, including hosts skipped above, so three
-        // entries give the suffix "(+2 more host(s) failed)".
-        var remaining = errors.Count - 1;
+        // Counts only the other hosts that actually have a task error; null entries and hosts
+        // with no task errors did not fail and are left out. Three entries of which one has no
+        // task errors give the suffix "(+1 more host(s) failed)".
+        var remaining = errors.Count(e => !ReferenceEquals(e, firstError) &&
+                                          e?.TaskErrors?.Any(t => t != null) == true);
         if (remaining > 0)
             sb.Append(" (+").Append(remaining).Append(" more host(s) failed)");
 
         string result = sb.ToString();
 
-        // Keeps the result at exactly maxLength: with the default 300, a 350-character summary
-        // keeps its first 297 characters plus "...".
+        // Keeps the result within maxLength: with the default 300, a 350-character summary keeps
+        // its first 297 characters plus "...". The cut never splits a surrogate pair, so the
+        // result can end one character short. Limits below 3 cut without the ellipsis, and a
+        // limit of zero or less gives an empty string.
         if (result.Length > maxLength)
-            result = result[..(maxLength - 3)] + "...";
+        {
+            if (maxLength <= 0)
+                return string.Empty;
+
+            bool withEllipsis = maxLength >= 3;
+            int cut = withEllipsis ? maxLength - 3 : maxLength;
+            if (cut > 0 && char.IsHighSurrogate(result[cut - 1]))
+                cut--;
+
+            result = result[..cut] + (withEllipsis ? "..." : string.Empty);
+        }
 
         return result;
     }
+
+    /// <summary>
+    /// Collapses line breaks, tabs and other whitespace runs into single spaces and trims the ends,
+    /// so text taken from task output fits on one line.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+                sb.Append(' ');
+
+            sb.Append(c);
+            pendingSpace = false;
+        }
+
+        return sb.ToString();
+    }
 }
